The Stage09 tests only ever feed the dial locks their correct part sequence, 0, 0, 1, 3. Nothing checks that the compo's lock stays shut when the parts are wrong, short or out of step. A lock that opened on any four taps, or on fewer, would still pass every test. The sequence is also spelled out by hand at each lock, and the long path up to the compo lock lives only inside the full playthrough, so it can't be reused.

I want cases showing that wrong sequences leave the compo closed, starting from the same point the playthrough reaches. The full playthrough should keep every check it has today.

The playthrough test starts from `SoapAndSponge`. It combines the soap with the sponge, cleans the dirt, takes the cable, opens the compo close-up, sets the cable and taps `St09_Input_03`. Only then does it feed the lock through four `call InputAction_03` steps: 0, 0, 1, 3. It checks `m.st09_compo_open [0]` right after. The suitcase and the cabinet's last lock take the same four parts. Each has its own `foreach (int part in new[] {0, 0, 1, 3})` loop that builds a `call … ToggleInput` string per part.

Every test that feeds a lock feeds the correct sequence. If the compo lock accepted anything of length four, or opened on the third part, the file would still pass. That gap is the real weakness. A dial lock has two jobs: open on the right sequence and stay shut on every other one. Only the first job is pinned down.

To test the second job, a new case needs to reach the same point the playthrough reaches just before the lock's parts go in. That path is about five `Do` lines with four asserts, and it exists only in the middle of `Stage09_PlaysFromStartToClear`. I move it into a helper, `AtTheCompoLock`, that sits next to `SoapAndSponge` in the same style. It keeps the sponge-item check, the dirt collider check, the "no St09_Compo_Close to tap here" check and the `st09_input_03_obj` check exactly as they are, and returns the `Play`. The playthrough then starts from that helper. It loses none of its checks, because they now run inside the helper on every call. The new cases get the same path with the same guards, so a wrong-parts failure can't hide a setup that went astray.

The sequence itself becomes one field, `LockParts`, holding {0, 0, 1, 3}. A small `EnterParts (p, call, parts)` sends one `call + " " + part` per part. For the prefix "call InputAction_03" and part 0 it produces "call InputAction_03 0", the same string the playthrough passes today. For "call st09_input_02_obj.ToggleInput" and part 3 it produces "call st09_input_02_obj.ToggleInput 3", the same as the present loop. So the suitcase and cabinet steps send identical commands in identical order.

I considered just copying the path into a second `[Fact]`. That would mean two copies of the setup that could drift apart, so the helper is the better choice. I also considered a helper that reaches the suitcase or the cabinet lock. Both sit much deeper in the chain, behind the shelf, the key and the paper. A helper for them would have to carry half the playthrough, so the compo is the right lock to probe first. The shelf lock uses a different sequence, 2, 5, 8, 0, through `InputAction_01`, so `LockParts` isn't used there. I leave its literal calls as they are.

The new case is a `[Theory]` over int arrays. The sequences are chosen so that a correct lock should refuse each one whether the lock compares the exact order of parts or counts taps per dial. {0, 0, 1, 2} swaps the last part. {0, 0, 1} stops one part short. {0, 1, 3} leaves the first dial one tap short. I deliberately leave out a reversed sequence such as {3, 1, 0, 0}. A lock that counts taps per dial would rightly open on it, and the test would be asserting something the game may never have promised.

Each case asserts only that `st09_compo_open [0]` is not active. I don't assert whether `st09_input_03_obj` stays on screen or whether the lock resets after a miss. The playthrough never shows either, and I don't want to pin behaviour that isn't established. For the same reason, I don't follow a wrong sequence with the correct one and expect the compo to open. Whether a miss needs a reset probably depends on the lock's internals, which still have to be checked.

As an example, take {0, 0, 1, 2}. Today nothing exercises it. With the new case, the compo receives "call InputAction_03 0", "0", "1", "2" and the test expects `st09_compo_open [0]` to stay inactive. For {0, 0, 1, 3} in the playthrough, both before and after the change, the same four calls go out and `st09_compo_open [0]` is asserted active.

The header comment currently says there are two tests, "the other" being the sponge-side combine. That stops being true, so I reword it to mention the third test. The comment above the compo's parts keeps describing the 0, 0, 1, 3 sequence, which `LockParts` still holds, so it stays accurate. `Stage09_SpongeJoinsTheSoap` is untouched and still starts from `SoapAndSponge`. No names outside this class change.

@@ -1,7 +1,8 @@
 /*
  * Plays Stage09 from a shared soap-and-sponge start: one test combines the two and runs the compo,
- * shelf, suitcase and cabinet locks and the paper's keyboard to the clear; the other checks that
- * combining from the sponge's side gives the same item.
+ * shelf, suitcase and cabinet locks and the paper's keyboard to the clear; another checks that
+ * combining from the sponge's side gives the same item, and a third feeds the compo's lock wrong
+ * part sequences and checks that it stays shut.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,26 @@
 		return p;
 	}
 
-	[Fact]
-	public void Stage09_PlaysFromStartToClear ()
+	/// <summary>
+	/// The part sequence that opens this stage's dial locks: the compo, the suitcase and the
+	/// cabinet's last lock all take it.
+	/// </summary>
+	static readonly int[] LockParts = {0, 0, 1, 3};
+
+	/// <summary>
+	/// Feeds a lock one call per part, so "call InputAction_03" with part 0 sends
+	/// "call InputAction_03 0".
+	/// </summary>
+	static void EnterParts (Play p, string call, int[] parts)
+	{
+		foreach (int part in parts) p.Do (call + " " + part);
+	}
+
+	/// <summary>
+	/// Combines the soap and sponge, cleans the dirt, takes the cable and sets it in the compo, so
+	/// the compo's dial lock is on screen and waiting for its parts.
+	/// </summary>
+	static Play AtTheCompoLock ()
 	{
 		Play p = SoapAndSponge ();
 		Manager09 m = (Manager09)p.M;
@@ -33,16 +52,24 @@
 		Assert.Contains ("no St09_Compo_Close to tap here", p.Player.Do ("tap St09_Compo_Close"));
 		p.Do ("tap St09_Set_Cable", "tap St09_Input_03");
 		Assert.True (m.st09_input_03_obj.activeSelf);
+		return p;
+	}
+
+	[Fact]
+	public void Stage09_PlaysFromStartToClear ()
+	{
+		Play p = AtTheCompoLock ();
+		Manager09 m = (Manager09)p.M;
 		// The compo's lock takes 0, 0, 1, 3 through InputAction_03, the part sequence the dial
 		// locks across these stages use.
-		p.Do ("call InputAction_03 0", "call InputAction_03 0", "call InputAction_03 1", "call InputAction_03 3");
+		EnterParts (p, "call InputAction_03", LockParts);
 		Assert.True (m.st09_compo_open [0].activeSelf);
 		p.Do ("press back", "press close", "press map", "press place 8", "press right", "tap Sc07_Shelf_01",
 			"call InputAction_01 2", "call InputAction_01 5", "call InputAction_01 8", "call InputAction_01 0");
 		Assert.True (p.Saw ("close-up: Sc07_Shelf_01"));
 		p.Do ("press back", "tap Sc07_ShelfDoor_Close_01", "press close", "tap St09_Suitcase");
 		// The suitcase lock takes the same four parts, one call per part.
-		foreach (int part in new[] {0, 0, 1, 3}) p.Do ("call st09_input_02_obj.ToggleInput " + part);
+		EnterParts (p, "call st09_input_02_obj.ToggleInput", LockParts);
 		Assert.True (m.st09_suitcase_open [0].activeSelf);
 		p.Do ("press back", "tap St09_Key", "press back", "press close", "press left", "tap Sc06_Cabinet");
 		p.Player.Do ("tap Sc06_Drawer_Close_03"); // before its lock is solved: stays shut
@@ -67,11 +94,24 @@
 		Assert.Equal ("St09_PaperRead", p.M.up_screen.now_up);
 		p.Do ("press back", "press close", "tap Sc06_Cabinet");
 		// The cabinet's last lock also takes 0, 0, 1, 3 before drawer 3 opens to the clear.
-		foreach (int part in new[] {0, 0, 1, 3}) p.Do ("call st09_input_04_obj.ToggleInput " + part);
+		EnterParts (p, "call st09_input_04_obj.ToggleInput", LockParts);
 		p.Do ("press back", "tap Sc06_Drawer_Close_03");
 		Assert.True (p.Saw ("text: (Clear #1) "));
 		p.Do ("press back", "press back");
 		Assert.Equal (1, PlayerPrefs.GetInt ("ClearStage9"));
+	}
+
+	[Theory]
+	[InlineData (new[] {0, 0, 1, 2})]
+	[InlineData (new[] {0, 0, 1})]
+	[InlineData (new[] {0, 1, 3})]
+	public void Stage09_CompoStaysShutOnWrongParts (int[] parts)
+	{
+		Play p = AtTheCompoLock ();
+		Manager09 m = (Manager09)p.M;
+		// A wrong last part, a sequence one part short or a dial left short keeps the compo shut.
+		EnterParts (p, "call InputAction_03", parts);
+		Assert.False (m.st09_compo_open [0].activeSelf);
 	}
 
 	[Fact]
